The run frame only understands an up direction when it is spelled exactly the way the study spells it. A job file's up_axis is passed on exactly as written, so "z" or "Z" comes back as it stands and reads as a different up from "+Z". That produces a false "run it again" assumption. A run summary that gives its frame's up as an axis string rather than a number array is ignored altogether. Up directions should be read in any usual spelling and compared in one form. Text that names no single axis should no longer count as a run up.

RunUp looks in two places for the up direction a finished run used. First it reads the summary's "frame" object. There it accepts only an "up" value that is an array of exactly three numbers, and it turns that array into the file form ("+Z") through Axis. If that fails, it reads the job files. There it takes the "up_axis" string and returns it verbatim, and the comment over that return says so plainly. So one method gives back two kinds of value: a normalised axis from the summary, or whatever text a person or tool typed into job.json.

That matters because of how the result is used. Differs compares the run up with the study's UpAxis by plain string inequality. AssumptionOf then builds an assumption from any pair that differs. I know the post window also matches tile text by calling Short on the same pair. Suppose a job file says up_axis "z" and the study's up is "+Z". RunUp returns "z", Differs sees "+Z" != "z" and returns ("z", "+Z"), and the user is told the run was solved with a different up and should be run again. That is wrong: both describe the same direction. SoloUpConfirm.Pretty is probably written for the file form, so "z" probably reads oddly in the message as well.

The summary side has the opposite gap. If a summary writes "up": "+Z" as a string, the ValueKind check fails. The comment says anything but a three-number array falls through, so the method moves on to the job files. That is a real value being thrown away. A string up in the summary should count as much as an array up.

What I want is one reader for axis text that gives the same file form Axis already produces. A signed or bare letter in either case is read, with a bare letter taken as positive: "z" and "Z" give "+Z", and "-y" gives "-Y". Three numbers split by commas, semicolons or whitespace, with optional brackets, are also read. The numbers are parsed with the invariant culture and sent through Axis, so they get the same 0.999 tolerance as summary arrays. "0, 0.02, -1" gives "-Z", just as the array (0, 0.02, -1) does, and "0 0.1 1" gives null. Anything else gives null. I am making this reader public next to Axis. Other callers that compare up axes will probably want the same reading, and nothing already using this class is affected by a new member.

I could instead lower-case both sides inside Differs and strip a leading "+". But that fixes only the comparison. RunUp would still hand unnormalised text to RunUpFor, and from there to Short and the tiles, and a vector written as text would still never match. Normalising where the value is read means every consumer gets one form, and Differs needs only a small adjustment.

That adjustment is on the study side. I cannot be sure UpAxis is always in file form, so Differs will compare ParseAxis(st.UpAxis) ?? st.UpAxis against the run up. If the study's text is not readable, it is compared as it stands, as today. Differs still returns st.UpAxis unchanged as the "now" half of the pair. The post window builds Short from the study's up when it writes the tile and later checks the note text for Short(f.run, f.now). Rewriting "now" could break that match if the two sides take the study's up differently. The empty-UpAxis check stays in front, so an empty study up still gives null.

One behaviour does change on purpose. An up_axis string that names no axis, such as "up" or "sideways", used to come back as the run up. Now it falls through to the next job file, and after that to null. This is the same rule the summary branch already follows for an up that lies off every axis. I am writing a log line for the unreadable string, so a bad job file can still be found. The order is unchanged: summaries in resDir and then the job folder's "results", then job files in the job folder and then resDir.

A few edge cases. A lone "+" or "-" has no letter, so "XYZ".IndexOf gives -1 and the result is null. "+w" is null for the same reason. Text with two or four numbers is null. A number that does not parse makes the whole text null rather than a partial vector. "0,0,0" reaches Axis and hits the zero-vector guard, so it is null. Whitespace around the text is trimmed before anything else. A decimal comma such as "0,5" would split into extra parts and fail, which is acceptable for a field that normally holds a letter.

For examples under the new lines: job.json with up_axis "z" and a study up of "+Z" makes RunUp return "+Z". Differs then finds them equal and returns null, so AssumptionOf gives no assumption. Today that same pair gives ("z", "+Z") and a boundary.up_of_the_run assumption. A summary with "frame": {"up": "-Y"} and no job file gives "-Y" under the new lines, where today it gives null. A job file with up_axis "0,0,-1" gives "-Z", where today it gives the raw "0,0,-1".

Tests should pin down the letter forms: "z", "Z", "+z", " -X " and "y" should give "+Z", "+Z", "+Z", "-X" and "+Y". They should cover the vector forms "0,0,1", "[0; 0.02; -1]" and "0 0.1 1", and the null cases "", "+", "w", "1,2" and "0,0,0". For RunUp, a test should show that a string up in the summary is read, and that a summary string naming no axis still falls through to the job file. Another should show that an unreadable up_axis in the job folder gives way to a readable one in resDir. For Differs, a test should show that "z" against "+Z" gives null while "+Y" against "+Z" still gives ("+Y", "+Z"), with the study's text returned unchanged.

The doc comments on RunUp and Differs need to say that values come back in axis form and that spelling does not count as a disagreement. The two inline comments in RunUp that describe the old rules, the array-only rule and the as-written return, become false and have to be rewritten.

@@ -7,7 +7,8 @@
     {
         /// <summary>The up direction the run that is already there was solved with. First from the run's
         /// summary, in the results folder or the job folder's "results"; where that does not say one, from
-        /// the job file in the job folder or the results folder. Null where neither holds.</summary>
+        /// the job file in the job folder or the results folder. Always in Axis form ("+Z"), whichever way the
+        /// file spells it; an entry that names no single axis is passed over. Null where neither holds.</summary>
         public static string RunUp(string jobFolder, string resDir)
         {
             // The results folder is tried before the job folder's "results"; a null entry is
@@ -18,14 +19,17 @@
                     string p = c == null ? null : System.IO.Path.Combine(c, "summary.json");
                     if (p == null || !System.IO.File.Exists(p)) continue;
                     using var doc = JsonDocument.Parse(System.IO.File.ReadAllText(p));
-                    // Anything other than a three-number "up" array falls through to the next
-                    // folder, then to the job files.
+                    // A three-number "up" array or an "up" axis string is read; anything else falls
+                    // through to the next folder, then to the job files.
                     if (doc.RootElement.TryGetProperty("frame", out JsonElement fr)
                         && fr.ValueKind == JsonValueKind.Object
-                        && fr.TryGetProperty("up", out JsonElement up)
-                        && up.ValueKind == JsonValueKind.Array && up.GetArrayLength() == 3
-                        && up.EnumerateArray().All(x => x.ValueKind == JsonValueKind.Number)) {
-                        string a = Axis(up.EnumerateArray().Select(x => x.GetDouble()).ToArray());
+                        && fr.TryGetProperty("up", out JsonElement up)) {
+                        string a = null;
+                        if (up.ValueKind == JsonValueKind.Array && up.GetArrayLength() == 3
+                            && up.EnumerateArray().All(x => x.ValueKind == JsonValueKind.Number))
+                            a = Axis(up.EnumerateArray().Select(x => x.GetDouble()).ToArray());
+                        else if (up.ValueKind == JsonValueKind.String)
+                            a = ParseAxis(up.GetString());
                         // An up that lies off any single axis does not end the search.
                         if (a != null) return a;
                     }
@@ -36,9 +40,14 @@
                     string j = d == null ? null : System.IO.Path.Combine(d, "job.json");
                     if (j == null || !System.IO.File.Exists(j)) continue;
                     using var doc = JsonDocument.Parse(System.IO.File.ReadAllText(j));
-                    // The string is returned as written, without being put into Axis form.
+                    // The string is put into Axis form; one that names no single axis falls through
+                    // to the next job file.
                     if (doc.RootElement.TryGetProperty("up_axis", out JsonElement v)
-                        && v.ValueKind == JsonValueKind.String) return v.GetString();
+                        && v.ValueKind == JsonValueKind.String) {
+                        string a = ParseAxis(v.GetString());
+                        if (a != null) return a;
+                        Log.Write("run frame: up_axis \"" + v.GetString() + "\" in " + j + " names no axis");
+                    }
                 } catch (System.Exception ex) { Log.Write("run frame: " + ex.Message); }
             return null;
         }
@@ -56,6 +65,29 @@
             if (System.Math.Abs(v[i]) / n < 0.999) return null;
             return (v[i] < 0 ? "-" : "+") + "XYZ"[i];
         }
+        /// <summary>An up axis written as text, in file form ("+Z"). Takes a signed or bare axis letter in
+        /// either case ("Z", "-y", "+x") or three numbers split by commas, semicolons or spaces ("0, 0, 1");
+        /// null where the text names no single axis.</summary>
+        public static string ParseAxis(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            string t = s.Trim();
+            // A bare letter counts as the positive axis.
+            if (t.Length == 1 || (t.Length == 2 && (t[0] == '+' || t[0] == '-'))) {
+                int i = "XYZ".IndexOf(char.ToUpperInvariant(t[t.Length - 1]));
+                if (i < 0) return null;
+                return (t[0] == '-' ? "-" : "+") + "XYZ"[i];
+            }
+            string[] parts = t.Trim('(', ')', '[', ']').Split(new[] { ',', ';', ' ', '\t' },
+                System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3) return null;
+            var v = new double[3];
+            for (int k = 0; k < 3; k++)
+                if (!double.TryParse(parts[k], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out v[k])) return null;
+            // The same tolerance as an "up" array in a summary.
+            return Axis(v);
+        }
         /// <summary>The up direction this run was solved with, where the part's flow is external or not
         /// known; null for an internal flow.</summary>
         public static string RunUpFor(string jobFolder, string resDir, CadShape.PartDocument doc)
@@ -69,7 +101,7 @@
 
         /// <summary>The up direction this run was solved with and the study's up now, where the two differ.
         /// Null where they do not: no run up known, no part, an internal flow, no study up, or the same
-        /// up in both.</summary>
+        /// up in both, however either is spelled. The study's up is handed back as the study states it.</summary>
         public static (string run, string now)? Differs(string jobFolder, string resDir, CadShape.PartDocument doc)
         {
             try {
@@ -78,7 +110,10 @@
                 if (was == null || doc == null) return null;
                 var st = Study.Analyse(doc);
                 if (st.Type != FlowType.ExternalBox && st.Type != FlowType.ExternalAuto) return null;
-                return !string.IsNullOrEmpty(st.UpAxis) && st.UpAxis != was ? (was, st.UpAxis) : null;
+                // Compared in Axis form, so "Z" and "+Z" are the same up; text that names no axis is
+                // compared as it stands.
+                string now = ParseAxis(st.UpAxis) ?? st.UpAxis;
+                return !string.IsNullOrEmpty(st.UpAxis) && now != was ? (was, st.UpAxis) : null;
             } catch (System.Exception ex) { Log.Write("run frame, now: " + ex.Message); return null; }
         }
 
